The play-mode tests for the menus check the "off" half of each switch but rarely the "back on" half. Nothing shows that a button clicks again after being re-enabled or made interactable, or that a slider reports again once re-enabled and with which values. Nothing shows that onPress stops after release, that the unlocked map is clickable, that Restart brings back the player and HUD, that leaving for the menu clears pause, or that pausing and resuming several times works. A state that stayed stuck off would pass every test today. The tests should cover the restoring side as well.

The menu tests are mostly built around one pattern: switch something off, act, and check that the action had no effect. Map 2 is locked and clicking it leaves the level on "Map Selection". The ButtonUI test clicks once with `interactable` false and once with `enabled` false. The SliderUI test sets 0.2 while disabled and checks the count stays at 1. Each of these pins down the blocking behaviour. None of them pins down that the object works normally again afterwards, except the single third click on the button.

That gap matters because the typical failure of a toggle like `enabled` or `interactable` is that it blocks correctly and then fails to unblock. A flag is latched, a handler is removed and never re-added, or a listener is dropped in `OnDisable` and not restored. Every current assertion would still pass in that case. The slider check is the clearest example. It ends right after the disabled write, so a slider that never reported again after being disabled once passes.

For the slider, I extend the existing test by one step. It sets `enabled` back to true, writes 0.6 and expects `changes` to be 2. I also want the values themselves, not only a count. A slider that fired twice but passed a stale value would still give 2. So I add a separate fact that collects every reported value into a list. The sequence is 0.4 while enabled, then 0.2 and 0.1 while disabled, then 0.6 after re-enabling. The expectation is that the list equals { 0.4, 0.6 }. Today only "one report after 0.4 and 0.2" is checked. With the new fact, a slider that reported 0.2 late, reported 0.1 when re-enabled, or stayed silent afterwards all fail. The list needs `System.Collections.Generic`, so that using directive goes in next to `System.Linq`.

The float comparison is safe here. The values passed to the handler should be the same floats that were assigned, and `Assert.Equal` on a float array compares element by element. The test relies on the existing assumption that the "Music" slider does not already sit at 0.4. The current test makes the same assumption when it expects one change after writing 0.4. The last write is 0.6, which differs from both disabled values, so a slider that drops writes equal to its current value cannot hide the re-enabled report.

For buttons, a single third click shows one recovery. It does not show that the button can be switched off and on repeatedly. I add a fact that runs three rounds on "Settings Button". Each round sets `interactable` false and clicks, sets it true and clicks, sets `enabled` false and clicks, then sets it true and clicks. Two of the four clicks in each round should land, so the total after three rounds is 6. With one round the current logic already gives 1 for a similar sequence. The loop is what catches state that builds up across toggles. I keep using `Host.Click(button.component)`, as the existing test does, so the click goes through the same path and not through raycasting onto whatever the settings panel covers.

The press behaviour has a similar hole. The test holds the button across frames, releases it, steps one frame and expects `presses` to be 3. It never steps further, so an onPress that kept firing after `OnPointerUp` would only show up later. I add another `Wait(0.05f)` after the existing assertion and expect `presses` to still be 3. This is the same wait length the test already uses while the button is held, so if pressing continued, a few more presses would appear in that window.

On map selection, the test asserts that Map 2 is not interactable and then clicks Map 1 and expects the level to change. I put `Assert.True(Find<ButtonUI>("Map 1").interactable)` next to the Map 2 check. The lock is then pinned to the locked map only. A version that locked every map but still loaded Map 1 through some other path would no longer slip through.

The pause test checks the HUD and pause panel after the first Resume, but after Restart it only looks at `Game.activeLevel`, `Game.pause` and the old player being destroyed. I add checks that `Game.Get<Player>()` is alive, that `MainPanel` is active and that `PausePanel` is not. Restart was pressed from the paused state, so the reloaded level starting with the HUD hidden is a realistic regression. The destroyed-player check alone does not show that a new player exists.

The same test ends by clicking Menu from the pause panel and checking only the level name. Restart is already expected to clear `Game.pause`, and Menu is reached from the same paused state. So I add `Assert.False(Game.pause)` after the menu load. Arriving at the menu still flagged as paused would leave the next level paused. This sits a few lines after the restart checks, so I handle both in the same test.

I considered extending the reopen step in the existing pause test, where it asserts a single Resume handler, with another Resume and Pause. A separate fact that cycles three times covers that more thoroughly without making the long test longer. Each round clicks Pause, expects `Game.pause` true, the HUD hidden, the pause panel shown and exactly one Resume handler. It then clicks Resume and expects the opposite. The existing test checks the handler count after one reopen. Three rounds would catch a handler added on every other opening, or a panel that only hides correctly the first time.

I considered adding a variant where Restart or Menu is pressed without pausing. Those buttons only exist on the pause panel, so that path is not reachable by name and would not describe real use. I also leave the title-flicker and loading tests alone. They already check that the title text hides and then shows again, and that the loading screen is replaced, so their restoring half is covered.

None of the new assertions loosen an old one. Every existing check stays, and the new facts load their own scenes through `Scenes.Load` or `StartLevel` like the others. The only API used is what the file already calls: `Find<T>`, `Click`, `Host.Click`, `Host.Frame`, `Wait`, `Game.Get<T>`, `onClick`, `onValueChange`, `enabled`, `interactable` and `value`. One inference is that `onValueChange` passes the new value as a float. The existing lambda takes one parameter, and the slider is set with floats, so a list of floats is probably the matching type.

After the change, each switch in these screens is tested in both directions. That covers button toggles, slider enabling, pointer release, map lock, pause, restart and return to menu. A regression that leaves any of them stuck off fails a specific assertion.

@@ -3,6 +3,7 @@
  * and settings, locked maps on map selection, the pause panel, and the ButtonUI and SliderUI
  * wrappers. Each check loads a scene or starts Map 1, clicks objects by name and steps frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +69,7 @@
         Click("Settings Button");
         Assert.NotNull(GameObject.Find("Settings"));
 
+        Assert.True(Find<ButtonUI>("Map 1").interactable);
         Assert.False(Find<ButtonUI>("Map 2").interactable);
         // Map 2 is locked, so its click must leave the level unchanged.
         Click("Map 2");
@@ -103,11 +105,18 @@
         Assert.False(before);
         Assert.Equal("Map 1", Game.activeLevel);
         Assert.False(Game.pause);
+        // The reloaded level comes back with a fresh player and the HUD showing, not the pause
+        // panel it was restarted from.
+        Assert.True(Game.Get<Player>());
+        Assert.True(Game.Get<MainPanel>().activeSelf);
+        Assert.False(Game.Get<PausePanel>().activeSelf);
 
         Click("Pause");
         Click("Menu");
         Wait(0.2f);
         Assert.Equal("Menu", Game.activeLevel);
+        // Leaving for the menu from the pause panel clears the pause, as Restart does.
+        Assert.False(Game.pause);
     }
 
     [Fact]
@@ -144,6 +153,9 @@
         Host.Frame();
         // While held across frames, onPress fires on each frame, three times here.
         Assert.Equal(3, presses);
+        // Once released, further frames press no more.
+        Wait(0.05f);
+        Assert.Equal(3, presses);
 
         SliderUI slider = Find<SliderUI>("Music");
         int changes = 0;
@@ -153,5 +165,75 @@
         slider.value = 0.2f;
         // The change to 0.2 made while disabled is not reported.
         Assert.Equal(1, changes);
+        slider.enabled = true;
+        slider.value = 0.6f;
+        // Re-enabled, the slider reports again.
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void ButtonsClickAgainEachTimeTheyAreReEnabledOrMadeInteractable()
+    {
+        Scenes.Load("Menu");
+        Host.Frame();
+        ButtonUI button = Find<ButtonUI>("Settings Button");
+        int clicks = 0;
+        button.onClick += () => clicks++;
+
+        // Each round blocks two clicks and lets two through, so switching a button off does not
+        // keep it off once it is switched back on, however often that happens.
+        for (int round = 0; round < 3; round++)
+        {
+            button.interactable = false;
+            Host.Click(button.component);
+            button.interactable = true;
+            Host.Click(button.component);
+            button.enabled = false;
+            Host.Click(button.component);
+            button.enabled = true;
+            Host.Click(button.component);
+        }
+        Assert.Equal(6, clicks);
+    }
+
+    [Fact]
+    public void SlidersReportEachNewValueOnlyWhileEnabled()
+    {
+        Scenes.Load("Menu");
+        Host.Frame();
+        SliderUI slider = Find<SliderUI>("Music");
+        List<float> reported = new List<float>();
+        slider.onValueChange += value => reported.Add(value);
+
+        slider.value = 0.4f;
+        slider.enabled = false;
+        slider.value = 0.2f;
+        slider.value = 0.1f;
+        slider.enabled = true;
+        slider.value = 0.6f;
+        // Only the values set while enabled arrive, in order and unchanged; nothing set while
+        // disabled is reported late when the slider is enabled again.
+        Assert.Equal(new[] { 0.4f, 0.6f }, reported);
+    }
+
+    [Fact]
+    public void PauseOpensAndClosesRepeatedlyWithOneResumeHandler()
+    {
+        StartLevel("Map 1");
+        // Every opening must pause and hide the HUD, and every Resume must undo it, without the
+        // Resume handlers piling up over the rounds.
+        for (int round = 0; round < 3; round++)
+        {
+            Click("Pause");
+            Assert.True(Game.pause);
+            Assert.False(Game.Get<MainPanel>().activeSelf);
+            Assert.True(Game.Get<PausePanel>().activeSelf);
+            Assert.Single(Find<ButtonUI>("Resume").onClick.GetInvocationList());
+
+            Click("Resume");
+            Assert.False(Game.pause);
+            Assert.True(Game.Get<MainPanel>().activeSelf);
+            Assert.False(Game.Get<PausePanel>().activeSelf);
+        }
     }
 }
